The drawing stage gives up too early in two of its steps. A dimension that is not a model size gets one attempt between one pair of flat faces. If that attempt fails, the dimension is left for the agent, even when another pair nearby fits just as well. An undimensioned section or detail view gets one small set of sizes. If none is placed, it is recorded as revealing nothing, though it may hold other walls and depths. Both steps should try the next best candidates first, within a small limit. Whatever is tried first today must still be tried first.

Both steps share one pattern: they gather several candidates from the part model, keep the best, hand it to another tool and treat that tool's refusal as final. Nothing they measure says whether the drawing can actually take a dimension there. A face may be hidden in the view, or the size may already be shown elsewhere. So the best candidate on paper is not always one that can be placed, and the alternatives are already in hand when the step stops.

In FixNominalSizes the loop over planes holds a first face, a second face and a best distance. A pair replaces the held one only if its gap is above 0.01, within 0.3 of the shown value, nominal within 0.01, and strictly closer than the best so far. When the loops finish, one pair is left and all the others are gone. One call to drawing_add_dimension follows. If it returns nothing, or a value that is not nominal, the old dimension is reported and left for the agent.

Take a shown value of 12.04 and face offsets of 3.0, 15.0, 20.0 and 27.0, with 12 a nominal size. The pairs 3 to 15 and 15 to 27 both have a gap of 12 and are 0.04 off. Today the first is held, and the second is ignored because 0.04 is not less than 0.04. If the drawing cannot dimension 3 to 15, the step ends there, although 15 to 27 would give exactly the size wanted.

The fix is to collect the qualifying pairs with their distance from the shown value and walk them in order of that distance. The conditions on the gap stay as they are; only the comparison with the best so far goes, because sorting takes over its job. In the example, 3 to 15 is tried first, and 15 to 27 follows if the first attempt fails.

Order matters here, since the first attempt has to be the one made today. The present strict comparison keeps the earliest of equally close pairs. LINQ's OrderBy is a stable sort, so equally close pairs keep the order in which they were found, and the head of the sorted list is the same pair. A dimension whose first attempt succeeds is therefore handled exactly as now, and the loop ends as soon as a replacement value is set.

Cleaning up between attempts needs care. A new dimension whose reported value is not nominal is already deleted by name at the view. That has to happen before the next pair is tried, or trial dimensions would pile up in the view. The deletion sits inside the body that becomes the loop, so it runs once per failed attempt without further work. Only its comment needs to change, because the next step after the deletion may now be another pair and not the report.

DimensionSectionContents has the same weakness one level up. It takes the thinnest wall and the two smallest distinct depths, sends them as one plan, and reads back how many were placed. If that count is zero, the view goes into emptyCuts. Every other wall and depth it found is dropped without being offered.

Suppose a section has walls of 1.0 and 2.5 mm and depths of 0.5, 0.5, 3 and 4 mm. Today the plan holds the wall 1.0 and the depths 0.5 and 3. If the tool places none of these, the view is recorded as empty, and the 2.5 wall and the 4 depth are never mentioned to anything. With rounds, the first plan is the same three items, the second offers 2.5 and 4, and a third would be empty, so the loop stops there.

I could send every wall and depth in one plan and let the tool sort it out. That would change the good case: a view that now gets at most three dimensions could end up with a dozen. Small rounds that stop once anything is placed keep views as sparse as they are. A view where only one of three items is placed stops after that round, just as it does today.

Rounds need distinct sizes, otherwise the second could offer the same wall value again. Depths are already grouped at 0.01 mm; walls are not, since only one was ever taken. Grouping them has a trap: with 1.004 found before 1.001, both round to 1, and grouping first would keep 1.004 where today the step takes 1.001. So I sort the walls before grouping, which keeps the thinnest at the head. The depths keep their present group-then-sort order, so their choice does not move either.

The cost of grouping is that a second wall of the same thickness between different faces is never offered. I accept that in the section step, where a refused size may well be refused because another view already gives it, and a different size is then the better bet. In the nominal step the reverse holds: the value is fixed by the dimension being repaired, so other faces with the same gap are precisely the useful alternatives, and I keep them all.

Both loops need a limit. Each attempt is a tool call that probably works on the live drawing and probably shows up in the run's steps, and a part with many steps can yield a lot of pairs. I settle on three, for pairs and for rounds. That covers a blocked first choice without letting one stubborn view dominate the run. The price is that a caller may see up to two further plan calls for a view, and up to two further attempts for a dimension, each possibly followed by a deletion. A view that still gets nothing goes into emptyCuts as before.

The wall and depth items are built by two nearly identical blocks that differ only in one word of the feature text. Inside a loop that repetition gets harder to follow, so I move the item into one small helper that takes the word and the pair. The feature text keeps its form, such as a view name followed by "wall 1" or "depth 0.5", and the keys and entity order stay the same. The sheet still has to be activated again after every plan call, so that belongs in the loop body as well.

Tests should first pin that the opening attempt is unchanged: the closest pair, the earliest of equally close ones, and the thinnest wall with the two smallest distinct depths. Next, a refused first attempt must lead to the second candidate, and success must end the trying. A trial dimension that is not nominal must be gone before the next is added. Finally, three failures must end the work, and a view with no walls or depths must cause no plan call at all.

@@ -4,8 +4,9 @@
  * a radius with position-toleranced features, and the planes of profile-toleranced faces that have
  * datums, then lets BasicScope dimension them sheet by sheet. FixNominalSizes looks in section and
  * detail views for linear dimensions that are not model sizes and tries to redimension them
- * between the two flat faces they measure. DimensionSectionContents gives undimensioned section
- * and detail views a wall and up to two depths, and records views that get none in emptyCuts. All
+ * between two flat faces near what they measure, closest pair first. DimensionSectionContents
+ * gives undimensioned section and detail views a wall and up to two depths, goes on to the next
+ * sizes while nothing is placed, and records views that get none in emptyCuts. All
  * three share the run's model, items, steps and problems lists and call other tools through
  * RunTool.
  */
@@ -144,10 +145,10 @@
 
             /// <summary>
             /// On every sheet, this looks at the linear dimensions in section and detail views of
-            /// parts that Layout.NonNominal flags. It tries to add a new dimension between the pair
-            /// of flat faces whose distance is a nominal model size close to the shown value. When
-            /// that succeeds the old dimension is deleted; otherwise the dimension is reported as a
-            /// step and left for the stage's agent.
+            /// parts that Layout.NonNominal flags. It collects the pairs of flat faces whose distance
+            /// is a nominal model size close to the shown value and tries to add a new dimension
+            /// between up to three of them, closest first. When one succeeds the old dimension is
+            /// deleted; otherwise the dimension is reported as a step and left for the stage's agent.
             /// </summary>
             internal void FixNominalSizes()
             {
@@ -233,15 +234,16 @@
                                                 .Where(dir.Across)
                                                 .Select(dir.Offset)
                                                 .ToList();
-                                            Face2 first = null;
-                                            Face2 second = null;
-                                            double best = double.MaxValue;
-                                            // The pair chosen is the one whose gap is closest to
-                                            // the shown value. For example, with the shown value
-                                            // 12.04 and offsets 3.0, 15.0 and 20.0: 3–15 gives gap
-                                            // 12 and off 0.04; 3–20 gives 17, off 4.96, which is
-                                            // rejected; 15–20 gives 5, which is rejected. So 3–15
-                                            // wins if 12 is nominal.
+                                            // Each entry holds two faces and how far their gap is
+                                            // off the shown value.
+                                            var pairs = new List<(Face2, Face2, double)>();
+                                            // Every pair whose gap is close to the shown value is
+                                            // kept, so one pair that the drawing cannot dimension
+                                            // does not end the attempt. For example, with the shown
+                                            // value 12.04 and offsets 3.0, 15.0, 20.0 and 27.0: 3–15
+                                            // and 15–27 both give gap 12 and off 0.04, and both are
+                                            // kept if 12 is nominal; 3–20 gives 17, off 4.96, which
+                                            // is rejected like the remaining pairs.
                                             for (int x = 0; x < planes.Count; x++)
                                             {
                                                 for (int y = x + 1; y < planes.Count; y++)
@@ -249,22 +251,21 @@
                                                     double gap = Math.Abs(planes[x].Item2 - planes[y].Item2);
                                                     double off = Math.Abs(gap - ann.ValueMm.Value);
                                                     // A gap must be above 0.01, within 0.3 of the shown
-                                                    // value, better than the best so far, and itself a
-                                                    // nominal size within 0.01.
-                                                    if (gap > 0.01 && off < 0.3 && off < best && DrawingRules.IsNominal(gap, nominal, 0.01))
-                                                    {
-                                                        first = planes[x].Item1;
-                                                        second = planes[y].Item1;
-                                                        best = off;
-                                                    }
+                                                    // value, and itself a nominal size within 0.01.
+                                                    if (gap > 0.01 && off < 0.3 && DrawingRules.IsNominal(gap, nominal, 0.01))
+                                                        pairs.Add((planes[x].Item1, planes[y].Item1, off));
                                                 }
                                             }
-                                            if (first != null)
+                                            // The closest pair is tried first. OrderBy is stable,
+                                            // so equally close pairs keep the order in which they
+                                            // were found. Three tries bound the tool calls spent on
+                                            // one dimension.
+                                            foreach (var pair in pairs.OrderBy(p => p.Item3).Take(3))
                                             {
                                                 // Both faces are registered in the view's model
                                                 // under the "F" prefix, so drawing_add_dimension can
                                                 // resolve them by id.
-                                                string[] ids = { runCtx.Entities.Register(viewModel, first, "F"), runCtx.Entities.Register(viewModel, second, "F") };
+                                                string[] ids = { runCtx.Entities.Register(viewModel, pair.Item1, "F"), runCtx.Entities.Register(viewModel, pair.Item2, "F") };
                                                 // The new dimension is placed at the centre of the
                                                 // old one's box. The box is converted with U.Mm, and
                                                 // its direction follows the old dimension's
@@ -282,11 +283,13 @@
                                                     && DrawingRules.IsNominal(Convert.ToDouble(value, CultureInfo.InvariantCulture), nominal, 0.01))
                                                 {
                                                     replacement = string.Format("{0:0.##}", Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                                                    break;
                                                 }
                                                 else if (result != null && result.TryGetValue("dimension", out object dimName) && dimName != null)
                                                 {
                                                     // A new dimension that is still not nominal is
-                                                    // deleted by its name at the view, so the old one
+                                                    // deleted by its name at the view before the next
+                                                    // pair is tried. After the last pair the old one
                                                     // stays and is reported below.
                                                     RunTool("drawing_delete_annotations", new Dictionary<string, object>
                                                     {
@@ -328,7 +331,9 @@
             /// For every section or detail view of a part that has no annotation yet, this finds
             /// flat faces seen edge-on and pairs them into walls (opposite normals) and depths
             /// (same normal). It sends the thinnest wall and up to two distinct depths to
-            /// drawing_dimension_plan. Views where nothing is placed are added to emptyCuts.
+            /// drawing_dimension_plan. While nothing is placed it goes on with the next larger
+            /// sizes, for at most three rounds. Views where nothing is placed in any round are
+            /// added to emptyCuts.
             /// </summary>
             internal void DimensionSectionContents()
             {
@@ -421,37 +426,26 @@
                                     }
                                 }
                             }
-                            var plan = new List<object>();
-                            // Only the single thinnest wall goes into the plan.
-                            foreach (var wall in walls.OrderBy(w => w.Item3).Take(1))
-                            {
-                                plan.Add(new Dictionary<string, object>
-                                {
-                                    ["kind"] = "size",
-                                    ["feature"] = string.Format("{0}: wall {1:0.##}", scope.name, wall.Item3),
-                                    ["view"] = scope.name,
-                                    ["sheet"] = sheetName,
-                                    ["entities"] = new List<object> { scope.Register(wall.Item1), scope.Register(wall.Item2) }
-                                });
-                            }
-                            // Depths are grouped by their value rounded to 0.01 mm, so equal
-                            // depths count once; the two smallest distinct ones are kept.
-                            foreach (var depth in depths.GroupBy(x => Math.Round(x.Item3, 2)).Select(g => g.First()).OrderBy(x => x.Item3).Take(2))
-                            {
-                                plan.Add(new Dictionary<string, object>
-                                {
-                                    ["kind"] = "size",
-                                    ["feature"] = string.Format("{0}: depth {1:0.##}", scope.name, depth.Item3),
-                                    ["view"] = scope.name,
-                                    ["sheet"] = sheetName,
-                                    ["entities"] = new List<object> { scope.Register(depth.Item1), scope.Register(depth.Item2) }
-                                });
-                            }
+                            // Walls and depths are grouped by their value rounded to 0.01 mm, so
+                            // equal sizes count once, and each list runs from the smallest up. The
+                            // walls are sorted before they are grouped, so the first entry is
+                            // always the thinnest wall of all.
+                            var wallSizes = walls.OrderBy(w => w.Item3).GroupBy(w => Math.Round(w.Item3, 2)).Select(g => g.First()).ToList();
+                            var depthSizes = depths.GroupBy(d => Math.Round(d.Item3, 2)).Select(g => g.First()).OrderBy(d => d.Item3).ToList();
                             int placedCount = 0;
-                            if (plan.Count > 0)
-                            {
+                            // Each round offers one wall and up to two depths, and the first round
+                            // that places anything is the last. For example, walls 1 and 2.5 with
+                            // depths 0.5, 3 and 4 give the rounds (1, 0.5, 3) and (2.5, 4).
+                            for (int round = 0; round < 3 && placedCount == 0; round++)
+                            {
+                                var plan = new List<object>();
+                                plan.AddRange(wallSizes.Skip(round).Take(1).Select(w => CutSizeItem(scope, sheetName, "wall", w)));
+                                plan.AddRange(depthSizes.Skip(2 * round).Take(2).Select(d => CutSizeItem(scope, sheetName, "depth", d)));
+                                // No sizes are left, or the view never had any.
+                                if (plan.Count == 0) break;
                                 // The plan tool places the items; its "placed" count decides
-                                // whether the view counts as revealing anything.
+                                // whether another round follows and, after the last one, whether
+                                // the view counts as revealing anything.
                                 Dictionary<string, object> result = RunTool("drawing_dimension_plan", new Dictionary<string, object>
                                 {
                                     ["items"] = plan
@@ -488,6 +482,23 @@
                     }
                 });
             }
+
+            /// <summary>
+            /// Builds one "size" item for drawing_dimension_plan from a pair of faces and their
+            /// distance in millimetres. The word in what ("wall" or "depth") goes into the feature
+            /// text, for example "Section View A-A: wall 1.5".
+            /// </summary>
+            private static Dictionary<string, object> CutSizeItem(SectionScope scope, string sheetName, string what, (Face2, Face2, double) pair)
+            {
+                return new Dictionary<string, object>
+                {
+                    ["kind"] = "size",
+                    ["feature"] = string.Format("{0}: {1} {2:0.##}", scope.name, what, pair.Item3),
+                    ["view"] = scope.name,
+                    ["sheet"] = sheetName,
+                    ["entities"] = new List<object> { scope.Register(pair.Item1), scope.Register(pair.Item2) }
+                };
+            }
         }
     }
 }
